When a conversion call fails, the cleanup of the service client can throw an exception of its own, and the caller then sees that one instead of the real cause. Likewise, a conversion that has succeeded is reported as failed if only closing the connection goes wrong afterwards, and its results are lost.

Callers should always receive the original failure of the call. They should get the conversion results once the server has returned them, even when a communication error or timeout occurs while closing. The client must still be released in every case.

The present code wraps the whole call in try/finally, and the finally block disposes the client through IDisposable whether the call succeeds or fails. That looks safe, but for a WCF client disposing is not a quiet operation. ConversionServiceClient is used with an InnerChannel, so it is probably an ordinary ClientBase derivative, and there Dispose simply calls Close. Close is a real communication step: it throws CommunicationObjectFaultedException when the client is in the Faulted state, and it can also throw a CommunicationException or a TimeoutException while closing an open one.

An exception thrown from a finally block replaces whatever exception is already on its way out. So when `return await result` throws and the client has been faulted along the way, the caller loses the informative exception and receives a message about an object in the Faulted state. The same block also runs on the success path: the results are already in hand, but if Close throws, the return never completes and a finished conversion looks like a failed one.

Take a rule Timeout of 5, which the comment in SendAsync says gives a five-minute send timeout. The server does not answer, and the awaited task throws a TimeoutException. If the client is faulted at that point, the present Dispose throws CommunicationObjectFaultedException and that is all the caller gets. With the new lines the catch block calls Abort, which does not throw for a faulted client, and rethrows, so the caller gets the TimeoutException. If the client is not faulted, the present code already lets the TimeoutException through, and so does the new code.

The second example is a call that returns an array of two FileConversionResult items, followed by a Close that throws a CommunicationException. Today the caller gets that exception and no array. Under the new lines CloseClient catches it, aborts the client, and SendAsync returns the two items. The server has done its work by then, and repeating a conversion because of a failed goodbye would only waste time.

The code itself suggests a smaller remedy: keep the finally block and check the client's State before choosing between Close and Abort. I don't take it, because the state can change between the check and the call, and Close can fail from the Opened state as well. A `using` statement is no better, since it is the same Dispose in shorter form. Separating the two paths is clearer: a failed call has nothing worth closing politely, so it aborts, while a successful one closes and falls back to Abort. The bare `throw` keeps the original exception object and its stack trace.

In CloseClient I absorb only CommunicationException and TimeoutException, the two families WCF uses for expected closing trouble; CommunicationObjectFaultedException belongs to the first. Anything else points to a programming error or a broken process, so the client is aborted and the exception goes on. That narrow choice means an unexpected closing error can still cost the caller the results, which I prefer to hiding a defect. The absorbed errors leave no trace here, and that is acceptable because nobody can act on them once the results have arrived.

The try block still begins before SetClientCertificate, so a failure there also releases the client, now through Abort. A SOAP fault from the server arrives as a FaultException and takes the same path: the client is aborted rather than closed, and the caller still sees the fault. Since the catch block always rethrows, the compiler accepts `fileResults` as assigned after it. The null check on `client` goes away, because the variable comes straight from a constructor. Close stays synchronous, as the present disposal probably is, so the timing of a normal call should not change.

The signature of SendAsync stays as it is, so the Autofac-style registration of ConversionServerSender as IConversionServerSender keeps working without changes. Callers notice only the two differences described: the true exception on failure, and results where a closing error used to surface. Any caller that specifically catches CommunicationObjectFaultedException from cleanup would behave differently, which seems unlikely but still has to be checked.

A test should pin down both sides. Since the client is created inside SendAsync, it needs a small local service host rather than a mock. One case lets the service fault or exceed the send timeout and asserts the exact exception type that reaches the caller; another returns results and asserts that they arrive unchanged. The failing close is hard to provoke over basic HTTP, so the order of catch clauses in CloseClient deserves a careful review instead.

@@ -3,7 +3,8 @@
  * returns the per-file results. If the URL is https and the application request provider returns a
  * client certificate for it, both the binding and the client are set up for certificate
  * authentication. The caller's HTTP request property, which the authenticators fill in, is
- * attached to the outgoing call.
+ * attached to the outgoing call. The client is closed after a successful call and aborted after a
+ * failed one, so that releasing it never hides the outcome of the call itself.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,9 @@
 #pragma warning disable CA1812 // Класс является внутренним и не подлежит созданию экземпляров
     internal class ConversionServerSender : IConversionServerSender
     {
+        // A failure of the conversion call reaches the caller as it was thrown. Once the server has
+        // returned the results, a communication error or timeout while closing the client does not
+        // turn the conversion into a failure.
         public async Task<FileConversionResult[]> SendAsync(ConversionTask task, Uri conversionServerUrl, HttpRequestMessageProperty httpRequestMessageProperty)
         {
             // An https URL selects transport security and anything else selects none; a rule
@@ -35,6 +39,7 @@
             var clientCertificate = ApplicationRequestProvider.Instance.GetClientCertificate(conversionServerUrl);
             ConfigureClientCredentialType(basicHttpBinding, conversionServerUrl, clientCertificate);
 
+            FileConversionResult[] fileResults;
             var client = new ConversionServiceClient(basicHttpBinding, new EndpointAddress(conversionServerUrl));
             try
             {
@@ -50,13 +55,41 @@
                     result = client.ConvertAsync(taskAML);
                 }
 
-                return await result;
+                fileResults = await result;
             }
-            finally
+            catch
             {
-                // The client is disposed after the call completes or fails.
-                if (client != null)
-                    ((IDisposable)client).Dispose();
+                // The client may be faulted here, and closing a faulted client throws an exception
+                // that would replace the one being handled. Abort releases it in any state.
+                client.Abort();
+                throw;
+            }
+
+            CloseClient(client);
+            return fileResults;
+        }
+
+        // Releases the client after a successful call. The results have already arrived, so the
+        // expected closing errors only lead to an abort; any other exception is passed on.
+        private static void CloseClient(ConversionServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a client that was faulted before it could be closed.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
             }
         }
 
